Saving a grid's layout always stores the sort order along with the columns and widths, and restoring either the columns or the widths always overwrites the grid's sort order as well. A form that wants to reapply only the widths, or save only the sort, has no way to ask for that. Callers should be able to choose any combination of sort order, displayed columns and column widths when restoring, in one step if they like, and to leave the sort order or the column list out when saving. Existing calls and already saved text must keep working exactly as now.

The saved text carries three different things: the sort order under the name SortFields, the list of displayed columns, and a width for each of them. The methods that write and read it do not let a caller treat these as separate. GetFieldInfo appends SortFields unconditionally, and its own comment says it is written first even when it is empty. SetFieldWidth assigns grid.SortFields whenever it meets that pair, and SetDisplayField applies it at once too.

The awkward result is that a method named for widths changes the sort. Take a grid currently sorted by B and the text "SortFields=A;COL1=80;COL2=120;". Under the present lines SetFieldWidth sets SortFields to A before it looks at any column, and then sets the widths to 80 and 120. A caller who only wants the widths has to remember B and put it back afterwards, or cut the first pair out of the text by hand.

I want the caller to say which parts it means. I add a flags enum, DataGridPersistParts, with Sort, Columns and Widths as separate bits, None as zero and All as the combination. Each existing method takes it as a trailing optional parameter that defaults to All. In the same example, passing Widths leaves the sort at B and still sets 80 and 120.

A plain boolean for the sort would be smaller, and I considered it. It covers widths without sort, but not sort without columns, which is just as reasonable a request. Two or three booleans in a row would cover everything but read badly at the call site, and each method would need a different set. One enum shared by the writer and the readers says the same thing everywhere.

Compatibility drives the default. CQueryForm and FindForm2 call these methods with the grid and the text, or with the grid alone, and an optional parameter lets those calls compile as they are. With All, every condition I add is true where it permits work and false where it skips work, so the same assignments happen in the same order. The text GetFieldInfo gives for All is also the same, character for character, so layouts users have already saved remain readable.

The format itself does not change. A column is stored as name=width, so the column list and the widths share one pair and cannot be written apart. Writing a name with an empty width would be a trap, because the width goes through Convert.ToInt32, which the comment there already says throws on anything that is not a whole number. So GetFieldInfo writes the pairs when either Columns or Widths is asked for, and the choice between the two is made when the text is read. I state that in the parameter's description.

In SetDisplayField, where the check for an unwanted sort goes matters. The existing code accepts a piece only if splitting on '=' gives exactly two parts, and otherwise marks the whole display list as failed. The comment there names a sort text containing '=' as an example. If I only tested the flag inside the branch for valid pairs, a sort text the caller has asked to ignore could still ruin the columns.

So I skip the SortFields piece before the length check when Sort is not requested. With the text "SortFields=A=1;COL1=80;" the present lines split the first piece into three parts, set success to false, and leave DisplayFields unchanged. Asking for Columns alone under the new lines passes over that piece, and DisplayFields becomes COL1 followed by a newline. Asking for All still fails the list as it does now, because I am not changing what a default call does with such text.

The final assignment in SetDisplayField gains the second condition: DisplayFields is set only if parsing succeeded and Columns is wanted. That makes a sort-only restore possible through the same method, since the sort is applied inside the loop, as soon as its pair is read. In SetFieldWidth the length check already drops a malformed sort piece, so there the flag only has to guard the assignment, and a second guard stops before the column lookup when Widths is not wanted. A bad width therefore cannot throw in a call that never asked for widths.

With three flags and two setters, a caller who wants some combination would have to know which setter handles which part. I add SetFieldInfo as the counterpart of GetFieldInfo: it takes the text and the parts, calls SetDisplayField and then SetFieldWidth, and masks Sort out of the second call so that the order is assigned once. FindForm2 already calls the two setters in that order, so the sequence is a familiar one. I leave that form alone, since its present calls are correct.

One case needs a plain warning. A text saved with Sort only is just "SortFields=A;". Reading it back with All finds no column pairs and sets DisplayFields to an empty string. I could make the setter ignore an empty list, but a grid without display fields already produces exactly this shape today, and restoring that layout should probably still clear the list. The text cannot tell the two apart, so I document that a text saved in part should be restored with the same parts.

None falls out naturally. GetFieldInfo returns an empty string, and the setters touch nothing on the grid. I do not reject it, because a caller may compute the flags from options and end up with nothing selected, and doing nothing is the honest answer. The flag test is repeated enough that a small private helper, Includes, keeps the conditions readable.

Some comments stop being true and have to move with the code. The overview at the top describes a sort that is always written, the remark in GetFieldInfo says both readers always find SortFields, and the one in SetFieldWidth says calling both setters applies the sort twice. Each now holds only for the default, so I reword them. GetFieldTable does not deal with a grid's layout, as the overview says, and it needs nothing here.

Tests should first pin the default: a grid sorted by A that shows COL1 at 80 must still give "SortFields=A;COL1=80;", and calls without the new argument must still set the sort. Then each flag alone should change only its own property on a grid that starts with a different sort, list and widths. I would also cover the sort text containing '=' with Columns alone and with All, a non-numeric width with Sort alone, and a sort-only text saved and restored through SetFieldInfo with the column list left intact.

@@ -3,7 +3,9 @@
  * name=value pairs, each ended by ';'. It also builds a table of field captions and qualified
  * names from filter field definitions. GetFieldInfo writes SortFields first and then one
  * name=width pair per displayed column. SetDisplayField reads that text back to restore the sort
- * and which columns show, and SetFieldWidth reads it to restore widths. GetFieldTable works apart
+ * and which columns show, and SetFieldWidth reads it to restore the sort and widths. SetFieldInfo
+ * does both in one call. All four take a DataGridPersistParts value that limits them to some of
+ * the sort, the columns and the widths; by default they handle everything. GetFieldTable works apart
  * from any grid and takes each field's caption from its title map or from the resource manager.
  */
 using System;
@@ -14,6 +16,38 @@
 namespace Priratec.Windows.Forms
 {
     /// <summary>
+    /// CDataGrid存取的内容部分，可组合使用
+    /// </summary>
+    [Flags]
+    public enum DataGridPersistParts
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 排序字段
+        /// </summary>
+        Sort = 1,
+
+        /// <summary>
+        /// 显示字段
+        /// </summary>
+        Columns = 2,
+
+        /// <summary>
+        /// 字段宽度
+        /// </summary>
+        Widths = 4,
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = Sort | Columns | Widths
+    }
+
+    /// <summary>
     /// CDataGrid存取工具
     /// </summary>
     public static class DataGridPersist
@@ -23,8 +57,12 @@
         /// </summary>
         /// <param name="grid">CDataGrid</param>
         /// <param name="persisitContent">存取的内容</param>
-        public static void SetDisplayField(CDataGrid grid, string persisitContent)
-        {
+        /// <param name="parts">要恢复的部分，此方法只处理排序字段和显示字段</param>
+        public static void SetDisplayField(CDataGrid grid, string persisitContent,
+            DataGridPersistParts parts = DataGridPersistParts.All)
+        {
+            bool restoreSort = Includes(parts, DataGridPersistParts.Sort);
+            bool restoreColumns = Includes(parts, DataGridPersistParts.Columns);
             // success turns false on a malformed pair, and then DisplayFields is left unchanged.
             bool success = true;
             string[] halfcontents = persisitContent.Split(new char[] { ';' });
@@ -42,6 +80,12 @@
                     break;
                 }
                 string[] contents = quarterContent.Split(new char[] { '=' });
+                // An unwanted sort is passed over before the length check, so a sort text that
+                // contains '=' cannot fail the display list when only the columns are restored.
+                if (!restoreSort && contents[0] == "SortFields")
+                {
+                    continue;
+                }
                 if (contents.Length == 2)
                 {
                     // SortFields is applied at once, so it takes effect even when a later pair is
@@ -58,13 +102,13 @@
                 }
                 else
                 {
-                    // A piece without exactly one '=', such as a sort text that itself contains
-                    // '=', fails the whole display list.
+                    // A piece without exactly one '=', such as a wanted sort text that itself
+                    // contains '=', fails the whole display list.
                     success = false;
                     break;
                 }
             }
-            if (success)
+            if (success && restoreColumns)
             {
                 grid.DisplayFields = displaycontent;
             }
@@ -75,8 +119,12 @@
         /// </summary>
         /// <param name="grid">CDataGrid</param>
         /// <param name="persisitContent">存取的内容</param>
-        public static void SetFieldWidth(CDataGrid grid, string persisitContent)
-        {
+        /// <param name="parts">要恢复的部分，此方法只处理排序字段和字段宽度</param>
+        public static void SetFieldWidth(CDataGrid grid, string persisitContent,
+            DataGridPersistParts parts = DataGridPersistParts.All)
+        {
+            bool restoreSort = Includes(parts, DataGridPersistParts.Sort);
+            bool restoreWidths = Includes(parts, DataGridPersistParts.Widths);
             string[] halfcontents = persisitContent.Split(new char[] { ';' });
             if (halfcontents.Length == 0)
             {
@@ -96,8 +144,16 @@
                     if (contents[0] == "SortFields")
                     {
                         // SortFields is set here too, so calling both setters on the same text
-                        // applies it twice with the same value.
-                        grid.SortFields = contents[1];
+                        // with the default parts applies it twice with the same value.
+                        if (restoreSort)
+                        {
+                            grid.SortFields = contents[1];
+                        }
+                        continue;
+                    }
+                    // Without Widths the number is never converted, so a bad one cannot throw.
+                    if (!restoreWidths)
+                    {
                         continue;
                     }
                     // Columns are looked up by name, and names not in the grid are ignored.
@@ -112,25 +168,63 @@
         }
 
         /// <summary>
+        /// 恢复列表信息，与GetFieldInfo对应
+        /// </summary>
+        /// <param name="grid">CDataGrid</param>
+        /// <param name="persisitContent">存取的内容</param>
+        /// <param name="parts">要恢复的部分，应与保存时的部分一致</param>
+        public static void SetFieldInfo(CDataGrid grid, string persisitContent,
+            DataGridPersistParts parts = DataGridPersistParts.All)
+        {
+            // A text saved with Sort alone holds no column pairs, so restoring it with Columns
+            // would empty DisplayFields. Callers should pass the parts they saved.
+            SetDisplayField(grid, persisitContent, parts);
+            // The sort is already applied above, so it is left out of the second pass.
+            SetFieldWidth(grid, persisitContent, parts & ~DataGridPersistParts.Sort);
+        }
+
+        /// <summary>
+        /// 判断是否包含指定部分
+        /// </summary>
+        /// <param name="parts">部分的组合</param>
+        /// <param name="part">指定部分</param>
+        /// <returns>包含时返回true</returns>
+        private static bool Includes(DataGridPersistParts parts, DataGridPersistParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
         /// 获取列表信息
         /// </summary>
         /// <param name="grid">CDataGrid</param>
+        /// <param name="parts">要保存的部分，显示字段和字段宽度总是一起保存</param>
         /// <returns>列表信息</returns>
-        public static string GetFieldInfo(CDataGrid grid)
+        public static string GetFieldInfo(CDataGrid grid,
+            DataGridPersistParts parts = DataGridPersistParts.All)
         {
             StringBuilder result = new StringBuilder(200);
 
             string formatString = "{0}={1};";
 
-            // SortFields is always written first, even when it is empty, so both readers always
-            // find it.
-            result.Append(
-                string.Format(formatString, "SortFields", grid.SortFields)
-                );
+            // When Sort is wanted, SortFields is written first, even when it is empty, so both
+            // readers find it.
+            if (Includes(parts, DataGridPersistParts.Sort))
+            {
+                result.Append(
+                    string.Format(formatString, "SortFields", grid.SortFields)
+                    );
+            }
+
+            // A pair holds both the column name and its width, so asking for either part writes
+            // the whole pair, and the reader picks what it needs.
+            bool saveColumns = Includes(parts, DataGridPersistParts.Columns)
+                || Includes(parts, DataGridPersistParts.Widths);
 
             // Column pairs are written only when the grid has display fields. Example: a grid
-            // sorted by A that shows COL1 at width 80 gives "SortFields=A;COL1=80;".
-            if (grid.DisplayFields.Length > 0)
+            // sorted by A that shows COL1 at width 80 gives "SortFields=A;COL1=80;" by default
+            // and "COL1=80;" without Sort.
+            if (saveColumns && grid.DisplayFields.Length > 0)
             {
                 foreach (CColumnStyleInfo info in grid.ColumnStylesInfo.GetDisplayList())
                 {
